When one of these rule tests fails, the report often does not say which case broke. The stage-score, bean and headline checks run several inputs in a row, and a failure prints only two bare numbers or labels. The replay-button, pass-mark, lone-stage-bean, level-animation and time-up marker checks fail with a plain "expected 1, actual 2" or "false". Each failure should name the input or moment it is about and what the rule expected. No check may become looser, and the expected values stay the same.

The file tests the rules of the game: the stage score, bean counts, the pass mark, result-screen text, the level bar and the stage timer. Most of it uses xUnit's Assert.Equal on bare values. For a single comparison that is fine. Several tests, though, run a row of inputs through a local helper and assert each result against a literal. If one of them fails, xUnit reports "Expected: 18, Actual: 17". In the stage-score test that failure could come from (150, 70, 30) or from (50, 130, 170). Both expect 18, so the line number is the only clue, and the line sits among comments about the band and the floor.

The weakness lies in how failures are reported, not in what is checked. xUnit's Assert.Equal for ints and strings has no message argument. The fix has to put the context into the compared values themselves, or use Assert.True and Assert.False, which do take a user message. Both ways keep the check exactly as strict: a labelled string still has to match character for character, and an Assert.True on an equality is the same equality.

For the stage score I want each case to read as "speed/wide/time -> score". A small local function next to Score can build that label from the inputs and the score. The expected side becomes literals such as "150/70/30 -> 18". Today a wrong result for (150, 70, 30) prints "Expected: 18, Actual: 17". With the labels it prints "Expected: 150/70/30 -> 18, Actual: 150/70/30 -> 17". The four middle cases can go into one array comparison, the way the bean test already does, so a single diff shows every case of the band and the floor together. The floats here are all whole numbers, so their text has no decimal separator and does not depend on culture.

Order matters in that test. The last call scores (400, 1000, 300), and the test then reads StageScores[5] and expects 3, because every call writes slot 5. I keep (400, 1000, 300) as the last evaluated case. An array initialiser evaluates its elements left to right, so the grouped cases still run in the old order. The StageScores[5] check becomes an Assert.True whose message says that getStageScore(5) should leave 3 there, and what the slot holds instead. That matters because a wrong value there points to the storing, not the scoring. One difference: with the grouped array, all four middle cases run before the comparison, where before a failure stopped at the first. That only gives the report more to show.

The bean test already compares arrays, but the arrays hold only counts. A failure shows "30, 20, 20, 0" against "30, 20, 0, 0" and leaves the reader to map positions back to 28, 27, 22 and 21. I change the Beans helper to return "28 -> 30" and so on, so each element carries its own mean. Beans is a local function, so changing its return type from int to string touches nothing outside the method.

In the same test, the check that a lone 30 among 31 zeros earns no beans, and the two isPassed checks, fail with "Expected: 0, Actual: 20" or just "Assert.False() Failure". These are boundary checks. Exactly 4 must not pass, 4.5 must pass, and one perfect stage is far under the mean cuts. The messages should say so. I read getBeanCount once into a local so the message can report the count it actually got without calling it twice.

In the result-screen test, the two replay-button assertions are the boundary of the 70 cut. Active("btn_replay") is asserted true after "app endscore 69" and false after "app endscore 70". As they stand they fail with no mention of the score. Adding messages that name 69 and 70 and the expected visibility makes a failure readable without the comment above them. The description checks compare strings that are distinct already, and the tooth-mask check compares object names, so those failures already explain themselves and stay as they are.

The headline helper has the same problem as the score helper. Two of the four expected labels are LABEL_GOOD_HEADLINE, so a positional diff cannot tell whether 864 or 673 fell on the wrong side of a cut. I make the helper return the score, " -> " and the headline text. The expected array is built from the same prefixes joined to the Global labels. The comment about where the cuts lie stays true.

In the level-bar test, the checks after UpdateLevel(3400) and UpdateLevel(5200) wait for an animation. The typical failure is an animation that has not finished or has overshot. It shows up as "Expected: 4级, Actual: 3级", with nothing about which update it follows. A local function that joins the experience given to the current level text, used as "3400 -> " + text, puts the update into the report. The bar-width assertions compare floats with a precision argument. Re-rounding them myself for a label risks a different midpoint rule from xUnit's, so I leave those, and the SetExp checks, alone. The level-99 checks already compare a two-element array whose elements differ in kind.

The stage-timer test has the clearest case. It asserts Count("1111111") equals 1 twice, once at time up and once a second later. Both lines are identical, so a report of "Expected: 1, Actual: 2" cannot say whether the marker printed twice in the last second or once more after it. I turn the first check into an Assert.True with a message that the marker should print once by time up and how many times it printed. The pair after the extra second becomes one labelled comparison, "stage 1" and "marker x1", against the stage number and marker count read then. A game that wrongly moved on then reports "stage 2", where the old report gave a bare 2.

Another approach would be a custom assertion helper in the shared base class that takes a message for every Equal. That would change a file other tests rely on, and it would be a general utility rather than a fix for these rule tests. Labelled strings and the message overloads xUnit already has keep everything inside this file and inside each test.

I leave the pad-stroke test unchanged. Its three assertions already sit on three separate lines with different expected values or precisions, and rebuilding them as labels would mean rounding the floats myself. That might not match how xUnit rounds at a midpoint and could quietly change what passes.

Every expected value stays what it was: 30, 18, 18, 3 and 3 for the scores, 30, 20, 20 and 0 for the beans, the same headline labels, 4级 and 6级, stage 1 and a marker count of 1. The only behaviour that changes is what a failure prints. A check that passes today still passes, and one that fails still fails, now with the input or moment in the message. The comments about the band, the floor, the bean cuts, the headline cuts and the marker all remain accurate. I extend two of them a little to say why the values are labelled.

@@ -20,35 +20,41 @@
             device.currentStageData = new DeviceData { brushingSpeed = speed, brushingWide = wide, brushingTime = time };
             return device.getStageScore(5);
         }
-        Assert.Equal(30, Score(100, 100, 100));
+        // Each case is compared as "speed/wide/time -> score", so a failure names the input that
+        // scored wrong and not only the two numbers.
+        string Case(float speed, float wide, float time)
+        {
+            return speed + "/" + wide + "/" + time + " -> " + Score(speed, wide, time);
+        }
+        Assert.Equal("100/100/100 -> 30", Case(100, 100, 100));
         // The expected values fit three parts of at most 10, full within 90 to 110 and one less
         // per 10 outside: 150, 70 and 30 lie 40, 20 and 60 out, giving 6 + 8 + 4 = 18.
-        Assert.Equal(30, Score(90, 110, 90));
-        Assert.Equal(18, Score(150, 70, 30));
-        Assert.Equal(18, Score(50, 130, 170));
-        Assert.Equal(3, Score(0, 0, 0));
+        Assert.Equal(new[] { "90/110/90 -> 30", "150/70/30 -> 18", "50/130/170 -> 18", "0/0/0 -> 3" },
+            new[] { Case(90, 110, 90), Case(150, 70, 30), Case(50, 130, 170), Case(0, 0, 0) });
         // Inputs far past the band, such as 400, still give 1 per part, so each part floors at 1.
-        Assert.Equal(3, Score(400, 1000, 300));
-        Assert.Equal(3, device.StageScores[5]);
+        Assert.Equal("400/1000/300 -> 3", Case(400, 1000, 300));
+        Assert.True(device.StageScores[5] == 3,
+            "getStageScore(5) should leave its last score, 3, in StageScores[5] but it holds " + device.StageScores[5]);
     }
 
     [Fact]
     public void BeansNeedAMeanStrictlyOverNinetyOrSeventyPercentAndAStagePassesOverFour()
     {
         var device = new DeviceInterface();
-        int Beans(int everyStage)
+        string Beans(int everyStage)
         {
             device.StageScores = Enumerable.Repeat(everyStage, 32).ToArray();
-            return device.getBeanCount();
+            return everyStage + " -> " + device.getBeanCount();
         }
         // Against a stage maximum of 30, 28 and 27 are 93.3% and exactly 90%, and 22 and 21 are
         // 73.3% and exactly 70%, so each cut needs a mean strictly above it.
-        Assert.Equal(new[] { 30, 20, 20, 0 }, new[] { Beans(28), Beans(27), Beans(22), Beans(21) });
+        Assert.Equal(new[] { "28 -> 30", "27 -> 20", "22 -> 20", "21 -> 0" }, new[] { Beans(28), Beans(27), Beans(22), Beans(21) });
         device.StageScores = new int[32];
         device.StageScores[0] = 30;
-        Assert.Equal(0, device.getBeanCount());
-        Assert.False(device.isPassed(4));
-        Assert.True(device.isPassed(4.5f));
+        int lone = device.getBeanCount();
+        Assert.True(lone == 0, "one stage of 30 among 32 should earn no beans but earned " + lone);
+        Assert.False(device.isPassed(4), "a stage score of exactly 4 must not pass");
+        Assert.True(device.isPassed(4.5f), "a stage score of 4.5 is over 4 and must pass");
     }
 
     [Fact]
@@ -79,12 +85,12 @@
         // with no tip answered the default description shows.
         Run("wait 0.1", "app endscore 69");
         result.setResult(new int[32], 0, 0, false);
-        Assert.True(Active("btn_replay"));
+        Assert.True(Active("btn_replay"), "an end score of 69 is below 70 and should keep the replay button");
         Assert.Equal(Global.LABEL_DESCRIPTION_PERFECT, Text("txt_description"));
 
         Run("app endscore 70", "app getTips 多刷后牙");
         result.setResult(new int[32], 0, 0, false);
-        Assert.False(Active("btn_replay"));
+        Assert.False(Active("btn_replay"), "an end score of 70 should hide the replay button");
         Assert.Equal("多刷后牙", Text("txt_description"));
 
         // A tip with a comma list before !!! shows only the text after it and turns on the tooth
@@ -98,10 +104,12 @@
         {
             Run("app endscore " + score);
             result.setResult(new int[32], 0, 0, false);
-            return Text("txt_headline");
+            return score + " -> " + Text("txt_headline");
         }
-        // The best cut lies between 864 and 870, and the bad cut between 672 and 673.
-        Assert.Equal(new[] { Global.LABEL_BEST_HEADLINE, Global.LABEL_GOOD_HEADLINE, Global.LABEL_GOOD_HEADLINE, Global.LABEL_BAD_HEADLINE },
+        // The best cut lies between 864 and 870, and the bad cut between 672 and 673. Each headline
+        // carries its score, so a failure names the score that fell on the wrong side.
+        Assert.Equal(new[] { "870 -> " + Global.LABEL_BEST_HEADLINE, "864 -> " + Global.LABEL_GOOD_HEADLINE,
+                "673 -> " + Global.LABEL_GOOD_HEADLINE, "672 -> " + Global.LABEL_BAD_HEADLINE },
             new[] { Headline(870), Headline(864), Headline(673), Headline(672) });
     }
 
@@ -117,13 +125,19 @@
         level.SetExp(2500);
         Assert.Equal(new[] { "3级", "4级" }, new[] { Text("txtLevel"), Text("txtNextLevel") });
         Assert.Equal(0.5f * 385, level.levelProgress.sizeDelta.x, 2);
+        // After each animation the level is labelled with the experience given, so a bar that has
+        // not finished or has overshot says which update it follows.
+        string After(int exp)
+        {
+            return exp + " -> " + Text("txtLevel");
+        }
         level.UpdateLevel(3400);
         Run("wait 5");
-        Assert.Equal("4级", Text("txtLevel"));
+        Assert.Equal("3400 -> 4级", After(3400));
         Assert.Equal(0.4f * 385, level.levelProgress.sizeDelta.x, 2);
         level.UpdateLevel(5200);
         Run("wait 7");
-        Assert.Equal("6级", Text("txtLevel"));
+        Assert.Equal("5200 -> 6级", After(5200));
         Assert.Equal(0.2f * 385, level.levelProgress.sizeDelta.x, 2);
         // 120000 would pass level 99, so the level stops there, the next-level text empties and
         // the bar stays at 0.999.
@@ -141,9 +155,9 @@
         Assert.Equal(0, gm.Timer.timeProgress.sizeDelta.x);
         // The marker line prints once in the last second, and a further second neither prints it
         // again nor moves the game past stage 1.
-        Assert.Equal(1, Count("1111111"));
+        int marker = Count("1111111");
+        Assert.True(marker == 1, "the last-second marker should print once by time up but printed " + marker + " times");
         Run("wait 1");
-        Assert.Equal(1, gm.currentStage);
-        Assert.Equal(1, Count("1111111"));
+        Assert.Equal(new[] { "stage 1", "marker x1" }, new[] { "stage " + gm.currentStage, "marker x" + Count("1111111") });
     }
 }
